The program settings page offers no way to undo edits short of cancelling the whole preferences dialog, which also throws away changes made on every other page. Someone who picks a node colour and then changes their mind has to remember the old shade themselves. The page should have a revert button that puts its own controls back to the values it was opened with, or last saved. The button should be enabled only while the page actually differs from those values. The settings object must still stay untouched until the page is saved.

Right now the constructor copies three values out of the ProgramSettings object into the controls: DefaultExportTypeIndex becomes the combo's SelectedIndex, DefaultSceneTreeNodeColor becomes the colour button's BackColor, and StartMaximized becomes the check box state. After that the controls are edited freely and nothing flows back until SaveSettings writes all three into m_settings. The colour button's click handler opens a ColorDialog and replaces the button colour on OK. Once a colour has been accepted, the previous one survives only in m_settings, and the page offers no way to bring it back.

The only undo today is cancelling the dialog that hosts this page. I know SettingsForm builds the control from S.Program and calls SaveSettings on it, so cancelling probably discards the edits on every page together. That is a heavy price for wanting the old node colour back. The page needs its own undo, scoped to its three controls.

I want the revert to restore exactly what the page showed when it was loaded or last saved. The obvious source is m_settings itself, but rereading it has two problems. The colour makes a round trip through Color4f: SaveSettings casts the button's Color to Color4f, and the constructor converts the other way. That round trip probably isn't exact, so after a save, reloading from m_settings could give a slightly different ARGB value than the one the user picked. Also, m_settings is the caller's own object and could be changed elsewhere while the page is open. So I take a snapshot instead. m_savedNodeColor, m_savedExportTypeIndex and m_savedStartMaximized hold what the controls showed, read back from the controls themselves right after loading and right after saving. Reading them back from the controls, rather than from the settings, means the snapshot is always a value the controls have already accepted. Restoring it can't throw.

A "restore factory defaults" button is tempting, but this control has no knowledge of what the defaults are. It only sees the ProgramSettings it is given. Reverting to the loaded state is what the page can do correctly on its own.

The button should not be pressable when there is nothing to revert. I give the control a public HasChanges property that compares each control with its snapshot. A private UpdateRevertButton sets buttonRevert.Enabled from it. It has to run whenever any control's value moves. For the combo that means SelectedIndexChanged, for the check box CheckedChanged, both wired to a shared pageValue_Changed handler in InitializeComponent. For the colour button I call it directly after the OK branch assigns dlg.Color, because BackColor changes don't pass through any handler I am wiring.

For the colour comparison I use ToArgb() on both sides rather than Color equality. Color's Equals also compares the name and known-colour state. A named colour and a FromArgb colour with the same channels would then count as different, and the button would stay enabled after the user picked the original shade again. The combo and check box compare plainly as int and bool.

The constructor keeps its three assignments as they are and then calls RememberSavedValues followed by UpdateRevertButton. One subtlety: the new event handlers are wired in InitializeComponent, which runs before the constructor sets SelectedIndex and Checked. Those assignments fire pageValue_Changed while the snapshot fields still hold their defaults (Color.Empty, 0 and false). buttonRevert already exists at that point because InitializeComponent created it, so the handler runs safely. It may briefly compute a wrong Enabled value, but the final UpdateRevertButton after the snapshot is taken corrects it before the control is ever shown. To avoid even a visible flicker in the designer state, I still give buttonRevert Enabled = false in InitializeComponent.

RevertChanges is public, so SettingsForm could use it later, and the button's click handler simply calls it. It assigns the three snapshot values back to the controls and finishes with UpdateRevertButton. Assigning them fires the change handlers on the way, which is harmless. The saved export index came from SelectedIndex, so it lies between -1 and Items.Count - 1 and the setter accepts it, -1 included when nothing was selected. RevertChanges never writes to m_settings, in keeping with the rule that nothing reaches the settings object before SaveSettings.

SaveSettings keeps its three writes unchanged, in the same order. After them it calls RememberSavedValues and UpdateRevertButton. Once the page has been saved, its current contents are the new baseline, so the button goes disabled and HasChanges reads false. Callers that only call SaveSettings, as SettingsForm does, see exactly the same writes into their object as before.

Layout: the control is 360 by 248, both group boxes are 352 wide, and the check box sits at (8, 128) with width 200, so it ends at x 208. A standard 75 by 23 button at (277, 129) ends at x 352, lined up with the group boxes' right edges and level with the check box row. It takes TabIndex 3 after the check box's 2, and gets the caption "&Revert". That mnemonic doesn't clash with "&Start maximized". It is added to Controls alongside the other top-level children.

Here is an example. Say the settings hold export index 1, StartMaximized false and a red node colour. The user changes the combo to index 2 and ticks the box. Today both edits stay on the page, and undoing them means cancelling everything. With the new lines, HasChanges becomes true after the first change and the revert button enables. Pressing it returns the combo to 1, clears the box and leaves red in place, and the button disables again. A second case: the user ticks the box and then unticks it. The check box ends up equal to m_savedStartMaximized and the others never moved, so HasChanges is false and the button ends disabled, as it should.

A third case involves the colour. The user picks blue, presses OK, then reopens the picker and picks the original red. The button's BackColor now has the same ARGB as m_savedNodeColor, so HasChanges is false and the button disables, even if the dialog's red carries no known-colour name.

The header comment says the colour handler "changes only the button". That is no longer quite true, since it now also refreshes the revert button's state. I reword it to say the handler and the new revert button change only the page. The statement that nothing reaches the settings object until SaveSettings runs still holds, so it stays. The doc comments on the click handler and the constructor remain accurate as written.

A test should pin down several things. A fresh control reports HasChanges false. Toggling the check box makes it true. RevertChanges restores the box and clears HasChanges without touching the ProgramSettings object. SaveSettings writes the new value into the object and clears HasChanges as well. The existing preferences test, which changes every page and then cancels, should keep passing unchanged, since the page's name and its save behaviour are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a ProgramSettings object's node colour, default export type and start-maximized flag in a
  * user control, and writes them back. The constructor fills the export list from the given formats
- * and copies the settings into the controls. The colour button's click handler changes only the
- * button. Nothing reaches the settings object until SaveSettings runs.
+ * and copies the settings into the controls. The colour button's click handler and the revert
+ * button change only the page; the revert button puts the controls back to the values last loaded
+ * or saved. Nothing reaches the settings object until SaveSettings runs.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,19 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBoxExportType;
 		private System.Windows.Forms.CheckBox checkBoxStartMaximized;
+		private System.Windows.Forms.Button buttonRevert;
 		/// <summary>
 		/// The caller's own object; SaveSettings overwrites its fields in place rather than
 		/// building a new one.
 		/// </summary>
 		private ProgramSettings m_settings;
+		/// <summary>
+		/// What the controls showed when the page was loaded or last saved. Reverting puts the
+		/// controls back to these, and the page has pending changes whenever they differ.
+		/// </summary>
+		private Color m_savedNodeColor;
+		private int m_savedExportTypeIndex;
+		private bool m_savedStartMaximized;
 
 		private System.ComponentModel.Container components = null;
 
@@ -48,6 +57,9 @@
 			// The button's colour is the node colour that SaveSettings stores.
 			this.buttonNodeColor.BackColor = m_settings.DefaultSceneTreeNodeColor;
 			this.checkBoxStartMaximized.Checked = m_settings.StartMaximized;
+			// What the controls now show is the unchanged state that a revert returns to.
+			RememberSavedValues();
+			UpdateRevertButton();
 		}
 
 		/// <summary>
@@ -77,6 +89,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxExportType = new System.Windows.Forms.ComboBox();
 			this.checkBoxStartMaximized = new System.Windows.Forms.CheckBox();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -134,6 +147,7 @@
 			this.comboBoxExportType.Name = "comboBoxExportType";
 			this.comboBoxExportType.Size = new System.Drawing.Size(136, 21);
 			this.comboBoxExportType.TabIndex = 1;
+			this.comboBoxExportType.SelectedIndexChanged += new System.EventHandler(this.pageValue_Changed);
 			// 
 			// checkBoxStartMaximized
 			// 
@@ -142,9 +156,21 @@
 			this.checkBoxStartMaximized.Size = new System.Drawing.Size(200, 24);
 			this.checkBoxStartMaximized.TabIndex = 2;
 			this.checkBoxStartMaximized.Text = "&Start maximized";
+			this.checkBoxStartMaximized.CheckedChanged += new System.EventHandler(this.pageValue_Changed);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(277, 129);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 3;
+			this.buttonRevert.Text = "&Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 			// 
 			// ProgramSettingsControl
 			// 
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.checkBoxStartMaximized);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -166,10 +192,63 @@
 			dlg.Color = this.buttonNodeColor.BackColor;
 			if(dlg.ShowDialog(this) == DialogResult.OK) {
 				this.buttonNodeColor.BackColor = dlg.Color;
-			}
+				UpdateRevertButton();
+			}
+		}
+
+		/// <summary>
+		/// Handles a change of the export type or of the start-maximized box.
+		/// </summary>
+		private void pageValue_Changed(object sender, System.EventArgs e) {
+			UpdateRevertButton();
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e) {
+			RevertChanges();
+		}
+
+		/// <summary>
+		/// Takes what the controls show now as the page's unchanged state. The values are read
+		/// back from the controls, so restoring them later cannot be refused by a control.
+		/// </summary>
+		private void RememberSavedValues() {
+			m_savedNodeColor = this.buttonNodeColor.BackColor;
+			m_savedExportTypeIndex = this.comboBoxExportType.SelectedIndex;
+			m_savedStartMaximized = this.checkBoxStartMaximized.Checked;
+		}
+
+		/// <summary>
+		/// Lets the revert button be pressed only while there is something to revert.
+		/// </summary>
+		private void UpdateRevertButton() {
+			this.buttonRevert.Enabled = HasChanges;
 		}
 
 		#region Public API
+
+		/// <summary>
+		/// True when a control differs from what the page was loaded with or last saved.
+		/// Colours are compared by ARGB value only, so picking the original shade again does not
+		/// count as a change.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return this.buttonNodeColor.BackColor.ToArgb() != m_savedNodeColor.ToArgb()
+					|| this.comboBoxExportType.SelectedIndex != m_savedExportTypeIndex
+					|| this.checkBoxStartMaximized.Checked != m_savedStartMaximized;
+			}
+		}
+
+		/// <summary>
+		/// Puts every control back to what the page was loaded with or last saved. The settings
+		/// object is not touched.
+		/// </summary>
+		public void RevertChanges() {
+			this.buttonNodeColor.BackColor = m_savedNodeColor;
+			this.comboBoxExportType.SelectedIndex = m_savedExportTypeIndex;
+			this.checkBoxStartMaximized.Checked = m_savedStartMaximized;
+			UpdateRevertButton();
+		}
 
 		public void SaveSettings() {
 			// Converts the button's Color back to Color4f, the reverse of the assignment the
@@ -178,6 +257,9 @@
 			// Stores -1 if no item is selected.
 			m_settings.DefaultExportTypeIndex = this.comboBoxExportType.SelectedIndex;
 			m_settings.StartMaximized = this.checkBoxStartMaximized.Checked;
+			// The page now matches the settings object, so there is nothing left to revert.
+			RememberSavedValues();
+			UpdateRevertButton();
 		}
 
 		#endregion
